The field fill-in window handles more than four fields poorly. Every column is then locked at 120 wide, whatever the size of the window. With five or six fields in a large window, the columns stay narrow and the right side of the grid is empty. Enlarging the window does nothing for them. The columns should share the available width the way they already do for four or fewer fields. The 120 width should remain a lower limit, so a horizontal scroll still appears when the fields cannot fit. The layout for four or fewer fields must stay as it is.

Today `columnWidthCalculate` runs on every resize and has two branches. When `fieldDBFillinCount` is four or less, it takes `dataGridDBFillin.ActualWidth - 2`, divides it by the count, and gives that width to `DBFillin1` through `DBFillin4`. Otherwise it assigns a literal 120 to each of `DBFillin1` through `DBFillin20`. The second branch never reads the grid width. Resizing the window therefore changes no column width for a view with five or more fields. The size handler recomputes the row height and calls this method, and the same twenty 120s come back each time.

The consequence is easy to picture. Take a grid 1002 wide and five fields. The present lines give five columns of 120 each, 600 in all. That leaves roughly 400 of empty grid on the right. The first branch would have stretched the columns, but that path is only taken at four fields or fewer. So the jump from four fields to five also switches the window from "fill the grid" to "fixed narrow columns". That is an odd discontinuity for the user.

I want the over-four case to follow the same rule as the small case, with a floor. The grid width less 2 is divided by the field count. If the result is below 120, 120 is used instead. For the 1002-wide grid with five fields, this gives 200 per column, which fills the grid. For a 602-wide grid with five fields, the quotient is exactly 120, so nothing changes. For a 602-wide grid with eight fields, the quotient is about 75. The floor brings it back to 120, just as the present lines would give. So wherever the fields did not fit before, the result stays identical, and the grid's horizontal scrolling behaves as it does now.

I considered simply widening the first branch's condition, for example letting the proportional split apply up to some larger count. That would bring back the problem the fixed width avoids: twelve fields squeezed into a 600-wide grid become 50-wide columns that are unreadable. The fixed 120 clearly exists to protect legibility, so keeping it as a minimum keeps that intent. I also considered stretching only the first `fieldDBFillinCount` columns. The present else-branch treats all twenty columns alike, though. The columns beyond the count are probably hidden by the view model or the XAML. I keep "all twenty get the same width" so the visible result does not depend on that.

The literal 120 is now compared against, not just assigned. I give it a name, a private constant `MinFillinColumnWidth` next to the handler field, so the comment and the comparison refer to the same value. I avoid twenty near-identical assignment lines by adding a small private helper, `GetFillinColumns`, which returns the twenty columns in order as `DataGridColumn` instances, and the branch loops over them. The columns are presumably `DataGridColumn` subclasses generated from the XAML. The existing code assigns a plain double to their `Width`, which matches the implicit conversion to `DataGridLength`, so assigning through the base type keeps that behaviour. `DataGridColumn` lives in `System.Windows.Controls`, which the file already imports, so no new using is needed.

Several edge cases need a look. Before layout, `ActualWidth` can be 0. In the present lines the else-branch ignores width, so it gives 120. In the new lines the quotient is -2 divided by the count, which is negative, so the floor gives 120 again. The first sizing pass therefore matches today's result. The sizing runs from `WindowLoaded`, when real widths are usually available, and every later `SizeChanged` recomputes with the current width. Growing the window widens the columns, and shrinking it narrows them back down to the floor. Because the branch only runs when the count is above four, the division never hits zero. A count above twenty just yields a smaller quotient that the floor catches.

The four-or-fewer branch I leave untouched. It has no floor and sets only the first four columns, and the task explicitly asks to keep that layout. The catch block and its log message stay as they are, and so does the row-height computation in the size delegate. The comment inside the else-branch currently says every column gets a fixed 120 for a total of 2400 however wide the grid is. That becomes false, so I rewrite it to describe the shared width with its minimum and give the worked numbers.

Callers are unaffected. The workspace code constructs the window with the parameterless constructor. The menu helper receives the window instance. The view model reaches the window through a weak reference. None of these touches column widths, and no public member changes. The helper and the constant are private.

A test, probably a UI-level one that sets `fieldDBFillinCount` on the view model and forces a layout, should pin down several cases. With five fields and a 1002-wide grid, each of the twenty columns should be 200. With five fields and a 602-wide grid, each should be 120. With eight fields and a 602-wide grid, each should still be 120. With three fields and a 602-wide grid, `DBFillin1` through `DBFillin4` should be 200 as before. One more case should check that resizing from wide to narrow brings an over-four layout back to 120 rather than leaving it stretched.

@@ -33,6 +33,11 @@
         private SizeChangedEventHandler sizeChangedEventHandler;
 
         /// <summary>
+        /// フィールドが５件以上の場合のカラム幅の下限
+        /// </summary>
+        private const double MinFillinColumnWidth = 120;
+
+        /// <summary>
         /// ViewModel
         /// </summary>
         public ScanFieldDBFillinViewModel VM
@@ -162,28 +167,19 @@
                 }
                 else
                 {
-                    // With more than four fields, each of the twenty columns gets a fixed 120, a
-                    // total of 2400 however wide the grid is.
-                    DBFillin1.Width = 120;
-                    DBFillin2.Width = 120;
-                    DBFillin3.Width = 120;
-                    DBFillin4.Width = 120;
-                    DBFillin5.Width = 120;
-                    DBFillin6.Width = 120;
-                    DBFillin7.Width = 120;
-                    DBFillin8.Width = 120;
-                    DBFillin9.Width = 120;
-                    DBFillin10.Width = 120;
-                    DBFillin11.Width = 120;
-                    DBFillin12.Width = 120;
-                    DBFillin13.Width = 120;
-                    DBFillin14.Width = 120;
-                    DBFillin15.Width = 120;
-                    DBFillin16.Width = 120;
-                    DBFillin17.Width = 120;
-                    DBFillin18.Width = 120;
-                    DBFillin19.Width = 120;
-                    DBFillin20.Width = 120;
+                    // With more than four fields, the grid width less 2 is shared by the field
+                    // count, but no column is made narrower than MinFillinColumnWidth; e.g.
+                    // ActualWidth 1002 and a count of 5 give 200 per column, while ActualWidth 602
+                    // and a count of 8 give 120. All twenty columns get that width.
+                    double width = (dataGridDBFillin.ActualWidth - 2) / this.VM.fieldDBFillinCount;
+                    if (width < MinFillinColumnWidth)
+                    {
+                        width = MinFillinColumnWidth;
+                    }
+                    foreach (DataGridColumn column in this.GetFillinColumns())
+                    {
+                        column.Width = width;
+                    }
                 }
 
             }
@@ -191,6 +187,21 @@
             {
                 LoggerPSC.Default.Error(string.Format("Failed to columnWidthCalculate.ErrorCode:{0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// フィールド修正画面のカラムを順番に取得する
+        /// </summary>
+        /// <returns>DBFillin1～DBFillin20のカラム</returns>
+        private DataGridColumn[] GetFillinColumns()
+        {
+            return new DataGridColumn[]
+            {
+                DBFillin1, DBFillin2, DBFillin3, DBFillin4, DBFillin5,
+                DBFillin6, DBFillin7, DBFillin8, DBFillin9, DBFillin10,
+                DBFillin11, DBFillin12, DBFillin13, DBFillin14, DBFillin15,
+                DBFillin16, DBFillin17, DBFillin18, DBFillin19, DBFillin20
+            };
         }
     }
 }
